The builder tests check the two-unit gap between devices and the wiring only for an unconstrained layout, and they read each net from just one of its pins. The orientation and ordering test ignores the circuit that Build returns, so touching devices, lost wires or reordered devices would go unnoticed there. Please hold constrained layouts to the same guarantees as free ones. Cover a chain of order constraints over three connected devices, and check every net from each pin that belongs to it. Constraints are where placement and routing are most likely to go wrong. No existing check may be weakened.

The first test examines the built circuit closely: every device belongs to it, any two footprints are at least two units apart on some side, and two nets contain the expected pins. The constraints test calls Build and drops the result. It then looks only at the shape of c1 and c2 and at whether c2 ends at or before the left edge of c1. Nothing there says that the connection between c1.Pins[0] and c2.Pins[0] survives, that the gap is kept, or that Devices still follows insertion order.

The gap is easy to show with numbers. Suppose c2 has a right edge of 10, c1 has a left edge of 10, and the two overlap vertically. The present assertion, c2.Footprint.Right <= c1.Footprint.Left, accepts 10 <= 10 and the test passes with the devices touching. With the shared spacing check the same layout needs 10 + 2 <= 10 or clearance on another side; none holds, so the test fails. A right edge of 8 satisfies both checks.

The net assertions in the first test have a narrower hole. They ask only what c1.Pins[1] and c2.Pins[1] are connected to. If c3.Pins[0] answered with c2.Pins[1] alone and forgot c1.Pins[0], both assertions would still pass. Reading the same net from each of its three pins expects c2.Pins[1] and c1.Pins[0] when the question is put to c3.Pins[0], so a one-sided answer is caught. It also makes the order-dependent trick around c1.Pins[0] unnecessary as a special case.

I prefer to move the spacing loop and the net check into two private helpers rather than copy them into the second test. Two copies of that four-way comparison would drift, and the rule is the same whether or not constraints are present. The spacing helper keeps the loop as it stands, including the check that a.Circuit is the circuit itself, so the first test loses nothing and the constrained test gains the ownership check as well.

The net helper takes pairs of device position and pin index and looks the pins up in circuit.Devices. That ties it to insertion order, which is acceptable because both tests assert that order right before they use it. For each pin it expects exactly the others, and sorts the answer by position in the expected list, so the order in which the circuit returns pins does not matter. A foreign pin gets index -1 from Array.IndexOf and sorts to the front, a duplicate lengthens the sequence, and a missing pin shortens it; each makes the comparison fail. That is as strict as the two assertions it replaces.

For the constraints themselves, one pair is too little to exercise a chain. I add a third capacitor and require c3 to the left of c2 in the same way that c2 is already to the left of c1. The placement then runs against the order of insertion, which makes the Devices assertion meaningful: a builder that sorted devices by position would return c3, c2, c1 and fail. I extend the existing scenario instead of starting a separate one, because its connection, constraints and three assertions all stay valid.

The connections form a ring: the existing link between the first pins of c1 and c2, then c2.Pins[1] to c3.Pins[0], and c3.Pins[1] to c1.Pins[1]. The last one probably forces a wire past the middle device, where an accidental short is most likely. Each of the three nets has exactly two pins, so a merge of any two would return extra pins and fail.

I only use RightToLeft and Vertical, since those are the constraint values this test already relies on. The opening comment has to mention constrained layouts and the per-pin reading. The stricter checks still have to be run against the builder; if one fails, the fault probably lies in placement or routing, and the check should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * connections, optionally constrained in orientation and relative order, and then laid out and
  * wired by Build. The tests check that Build fills the circuit it was given, keeps devices in
  * insertion order, leaves at least two grid units between any two footprints and turns each
- * connection into one net. They also check that an unknown name and an empty build throw.
+ * connection into one net, read from each of its pins, both with and without constraints.
+ * They also check that an unknown name and an empty build throw.
  */
 using Renbevia.Data;
 using Xunit;
@@ -27,17 +28,9 @@
             var circuit = builder.Build();
             Assert.Same(existing, circuit);
             Assert.Equal(new[] { c1, c2, c3 }, circuit.Devices);
-            foreach (var a in circuit.Devices)
-            {
-                Assert.Same(circuit, a.Circuit);
-                foreach (var b in circuit.Devices.Where(b => b != a))
-                    Assert.True(a.Footprint.Right + 2 <= b.Footprint.Left || b.Footprint.Right + 2 <= a.Footprint.Left
-                        || a.Footprint.Bottom + 2 <= b.Footprint.Top || b.Footprint.Bottom + 2 <= a.Footprint.Top);
-            }
-            Assert.Equal(new[] { c2.Pins[0] }, circuit.GetPinsConnectedTo(c1.Pins[1]));
-            // Ordering by whether a pin is c1.Pins[0] puts false first, so the check holds
-            // whichever order the net returns its two pins in.
-            Assert.Equal(new[] { c3.Pins[0], c1.Pins[0] }, circuit.GetPinsConnectedTo(c2.Pins[1]).OrderBy(p => p == c1.Pins[0]));
+            AssertPlacedApart(circuit);
+            AssertNet(circuit, (0, 1), (1, 0));
+            AssertNet(circuit, (1, 1), (2, 0), (0, 0));
         }
 
         [Fact]
@@ -46,13 +39,24 @@
             var builder = new CircuitBuilder();
             var c1 = builder.AddDevice("Capacitor");
             var c2 = builder.AddDevice("Capacitor");
-            // c1 is forced upright while c2 keeps the default horizontal placement, and
-            // RightToLeft puts c2 to the left of c1, as the assertions below check.
+            var c3 = builder.AddDevice("Capacitor");
+            // c1 is forced upright while c2 keeps the default horizontal placement. RightToLeft
+            // puts c2 to the left of c1 and c3 to the left of c2, so the layout runs against
+            // insertion order while the connections close a ring through all three.
             builder.Constrain(c1, DeviceOrientation.Vertical);
             builder.Constrain(c1, c2, LayoutDirection.RightToLeft);
+            builder.Constrain(c2, c3, LayoutDirection.RightToLeft);
             builder.AddConnection(c1.Pins[0], c2.Pins[0]);
+            builder.AddConnection(c2.Pins[1], c3.Pins[0]);
+            builder.AddConnection(c3.Pins[1], c1.Pins[1]);
 
-            builder.Build();
+            var circuit = builder.Build();
+            Assert.Equal(new[] { c1, c2, c3 }, circuit.Devices);
+            AssertPlacedApart(circuit);
+            AssertNet(circuit, (0, 0), (1, 0));
+            AssertNet(circuit, (1, 1), (2, 0));
+            AssertNet(circuit, (2, 1), (0, 1));
+            Assert.True(c3.Footprint.Right <= c2.Footprint.Left);
             Assert.True(c1.Footprint.Height > c1.Footprint.Width);
             Assert.True(c2.Footprint.Width > c2.Footprint.Height);
             Assert.True(c2.Footprint.Right <= c1.Footprint.Left);
@@ -65,5 +69,25 @@
             Assert.Throws<ArgumentException>(() => builder.AddDevice("Flux Capacitor"));
             Assert.Throws<InvalidOperationException>(() => builder.Build());
         }
+
+        private static void AssertPlacedApart(Circuit circuit)
+        {
+            foreach (var a in circuit.Devices)
+            {
+                Assert.Same(circuit, a.Circuit);
+                foreach (var b in circuit.Devices.Where(b => b != a))
+                    Assert.True(a.Footprint.Right + 2 <= b.Footprint.Left || b.Footprint.Right + 2 <= a.Footprint.Left
+                        || a.Footprint.Bottom + 2 <= b.Footprint.Top || b.Footprint.Bottom + 2 <= a.Footprint.Top);
+            }
+        }
+
+        // Each pin is given as device position and pin index. Sorting by place in the expected
+        // list makes the check hold whichever order the net returns its pins in.
+        private static void AssertNet(Circuit circuit, params (int Device, int Pin)[] net)
+        {
+            var pins = net.Select(n => circuit.Devices.ElementAt(n.Device).Pins[n.Pin]).ToArray();
+            foreach (var pin in pins)
+                Assert.Equal(pins.Where(p => p != pin), circuit.GetPinsConnectedTo(pin).OrderBy(p => Array.IndexOf(pins, p)));
+        }
     }
 }
